A transfer DTO exposes four separate pedidos (stock entry, stock exit, return and destination) and an item list, but says nothing about which of them the transfer actually has. Any screen or controller that needs to know must read each one, test it for null, and remember that an item list may also be missing or empty. We want the DTO to answer this directly: whether each pedido is present, whether there are items, and which pedidos are attached, in a fixed order. The answers must be read-only and always reflect the wrapped transfer. Existing properties must keep behaving as they do.

The DTO is a thin front for an IPedidoTransferencia. EntradaEstoque, SaidaEstoque, Devolucao and PedidoDestino each hand back whatever the matching member of the wrapped transfer holds, and ItensDeTransferencia does the same with the item list. None of these getters interprets the value. An absent pedido comes out as a plain null, and it is up to the reader to know that null means that this transfer has no such pedido.

That is workable for one property and awkward for the set. Whoever wants to treat a transfer as a whole has to know that there are four slots, know their names, notice that Devolucao is stored under PedidoDevolucao, and repeat four null tests. If one of them is forgotten, nothing fails; a pedido is simply left out. The reversal controller works with a list of these DTOs picked on screen, and reversing a transfer is just the kind of job where it probably matters which pedidos are attached. The knowledge belongs next to the slots themselves.

I want two shapes of answer, because there are two questions. A yes or no per slot suits a screen that enables a button or shows a mark for a return. A sequence of the filled slots suits code that walks over the pedidos. So I add one Boolean per slot, named after the property it describes with Possui in front, and PedidosVinculados, which returns only the filled ones. The list is built on top of the Booleans, so the two answers rest on one definition of filled.

I make them properties rather than methods. Everything on this DTO is a property already, and a property can be bound to a control, which a method cannot. They have no setter, since there is no sensible meaning to assigning true to the presence of a pedido. The cost is that a grid generating its columns from the public properties would gain new ones, so any grid bound to this type should be checked for fixed columns before this goes out.

I considered computing the flags once, when PedidoTransferencia is assigned, and keeping them in fields. That would be wrong here. The setters write through to a shared object, and anyone else holding that transfer can change it as well, so a stored flag could go stale without the DTO noticing. Working the answer out on each read costs a null comparison and cannot disagree with the slot. It also means no new state, which fits a class that keeps its data in the wrapped transfer.

Take a transfer whose SaidaEstoque is pedido A and whose PedidoDestino is pedido B, with the other two slots null. Today a reader gets null, A, null and B from the four properties and has to sort that out alone. With the new members PossuiEntradaEstoque and PossuiDevolucao are false, PossuiSaidaEstoque and PossuiPedidoDestino are true, and PedidosVinculados holds A followed by B. If someone then assigns a pedido C to Devolucao, the next read gives A, C, B, because the order follows the slots and not the moment of assignment.

Items need slightly more than a null test. A transfer can have no list at all or a list with nothing in it, and for a reader asking whether there is anything to move the two are the same. PossuiItens is therefore false for a null list and for a list with Count 0, and true from one item up. I read ItensDeTransferencia once into a local so that both halves of the condition look at the same list. ItensDeTransferencia itself keeps returning null or the empty list as before, so code that does care about the difference can still see it.

PedidosVinculados returns a fresh list each time. Handing out a new one means that a caller who sorts it or removes an element affects only that copy and not the transfer. The elements are the same pedido objects, though, so changes made to a pedido are still shared. I do not remove duplicates: if the same pedido sits in two slots it appears twice, one entry per filled slot. Collapsing them would depend on how pedidos compare as equal, and this class has no business deciding that.

Reading any of the new members before PedidoTransferencia is assigned raises a NullReferenceException, just as the forwarded members do. Answering false in that case would hide a DTO that was never filled in, so I keep the same rule. The header comment does have to change, because it says that every property other than PedidoTransferencia and Selecionar reads and writes straight through, which stops being true once read-only derived properties exist. I limit that sentence to settable properties and describe the new group beside it.

Tests should pin down all four slots empty, giving four false answers and an empty list rather than null; all four filled, giving the order entry, exit, return, destination; and each slot filled alone, which would catch a flag wired to the wrong property. They should also change a slot directly on the wrapped transfer and read again, to prove nothing is remembered, and clear a returned list to show the transfer keeps its pedidos. For the items, null, empty and a single element cover the condition.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IPedidoTransferencia plus a Selecionar flag. Apart from PedidoTransferencia and
- * Selecionar, every property reads and writes straight through to the wrapped transfer, so a set
- * here changes that shared object and anyone holding it sees the change. PedidoTransferencia must
- * be assigned before any forwarded member is touched, or a NullReferenceException follows.
+ * Selecionar, every settable property reads and writes straight through to the wrapped transfer,
+ * so a set here changes that shared object and anyone holding it sees the change. The read-only
+ * Possui... properties and PedidosVinculados are worked out from the transfer on each read and
+ * store nothing. PedidoTransferencia must be assigned before any of these members is touched, or
+ * a NullReferenceException follows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,24 @@
             set { PedidoTransferencia.EntradaEstoque = value; }
         }
         
+        /// <summary>
+        /// Each Possui... property over a pedido slot is true when the transfer has a pedido in the
+        /// slot of the same name.
+        /// </summary>
+        public Boolean PossuiEntradaEstoque
+        {
+            get { return EntradaEstoque != null; }
+        }
+
         public IPedido SaidaEstoque
         {
             get { return PedidoTransferencia.SaidaEstoque; }
             set { PedidoTransferencia.SaidaEstoque = value; }
+        }
+
+        public Boolean PossuiSaidaEstoque
+        {
+            get { return SaidaEstoque != null; }
         }
 
         public IPedido Devolucao
@@ -47,10 +63,37 @@
             set { PedidoTransferencia.PedidoDevolucao = value; }
         }
 
+        public Boolean PossuiDevolucao
+        {
+            get { return Devolucao != null; }
+        }
+
         public IPedido PedidoDestino
         {
             get { return PedidoTransferencia.PedidoDestino; }
             set { PedidoTransferencia.PedidoDestino = value; }
+        }
+
+        public Boolean PossuiPedidoDestino
+        {
+            get { return PedidoDestino != null; }
+        }
+
+        /// <summary>
+        /// The filled pedido slots, in the order EntradaEstoque, SaidaEstoque, Devolucao,
+        /// PedidoDestino. Each read builds a new list, so changing it does not change the transfer.
+        /// </summary>
+        public IList<IPedido> PedidosVinculados
+        {
+            get
+            {
+                List<IPedido> pedidos = new List<IPedido>();
+                if (PossuiEntradaEstoque) pedidos.Add(EntradaEstoque);
+                if (PossuiSaidaEstoque) pedidos.Add(SaidaEstoque);
+                if (PossuiDevolucao) pedidos.Add(Devolucao);
+                if (PossuiPedidoDestino) pedidos.Add(PedidoDestino);
+                return pedidos;
+            }
         }
 
         public Int64 IdentificadorTransferencia
@@ -82,6 +125,18 @@
         }
 
         /// <summary>
+        /// False both when the transfer has no item list and when the list is empty.
+        /// </summary>
+        public Boolean PossuiItens
+        {
+            get
+            {
+                IList<IItemPedidoTransferencia> itens = ItensDeTransferencia;
+                return itens != null && itens.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Selecionar is the only value held here besides the wrapped reference, so it stays with
         /// this DTO and is never written to the transfer.
         /// </summary>
